The call appearance never leaves the remote view. When a session becomes remote, the appearance switches to the remote buttons and stops and hides the timer. When the session stops being remote, the flag is cleared and nothing else happens, so the call stays stuck in remote mode with no timer. A call that is already remote when its appearance is created never gets the remote view at all. The appearance should follow the remote state in both directions and at creation, so users see the correct buttons and timer for the call's real state.

Today the remote flag is handled in one block inside Update, and only when data.remoteSession differs from callData.remoteSession. On a change to true, the block sets ButtonView.REMOTE, stops CallTimer and hides it. On a change to false, it only copies the flag, and its comment says so: "Turning it off only clears the flag." The appearance is left in the remote view with a hidden, stopped timer. The user sees buttons for a call handled elsewhere even after the call has come back to this device or stopped being remote.

There is a second, quieter gap at load time. LoadCallData calls Update(callData, false) just before UpdateCallType, which passes the stored object as the incoming data. The Update summary already says that every comparison is then equal, and that holds for the remote flag too. A session that is remote from the start never enters the remote view. It keeps the INCOMING or OUTGOING view that the direction check chose, and the timer is left as it was. So the remote view depends on a later update flipping the flag, which may never come.

The fix needs memory. Turning the remote view off means putting back whatever it replaced, and nothing in the view model records that today. I plan three private fields: the button view in place when the remote view was applied, the timer visibility at that moment, and a flag saying this view model currently holds the appearance in the remote view. Entering the remote view records the first two only when the flag is not already set. A repeated entry then cannot overwrite the real earlier state with REMOTE.

I considered restoring from callData.direction instead of remembering a view, because LoadCallData already maps direction to a view. That fails for the common case. A call that was ESTABLISHED locally, moved to another device and then pulled back should return to ESTABLISHED, not to INCOMING or OUTGOING. The direction field knows nothing about that. Remembering the actual view is the only way to restore it faithfully.

Leaving the remote view has to respect the showActiveCall path. That path switches to ESTABLISHED whenever the current view is not already ESTABLISHED, and that includes REMOTE. If the user takes a remote call locally, the view is ESTABLISHED while callData.remoteSession is still true. When the remote flag later drops, restoring the old view would wrongly undo the established state. So leaving does nothing unless the flag is set and the buttons still show REMOTE. The showActiveCall branch also clears the flag, which makes the takeover final.

When the remembered view is ESTABLISHED, restoring it means running the same steps the showActiveCall branch runs: stop flashing the type indicator, start the timer, make it visible and set the established view. I will move those four lines into one private helper and call it from both places. The two paths then cannot drift apart. The showActiveCall branch keeps its guard against re-entering ESTABLISHED, so repeated updates still do not restart the timer. For any other remembered view, leaving sets that view and restores the remembered timer visibility without starting the timer, because the timer was not running before.

One thing still has to be checked in the timer control: whether CallTimer.Start resumes or starts from zero. Entering the remote view calls Stop, and the call's local leg is effectively new when it comes back, so starting over is probably acceptable. If Start resumes instead, the displayed duration will include the remote period. Either way the behaviour matches what the showActiveCall path already does for a fresh establish.

For the load gap, LoadCallData will enter the remote view directly when callData.remoteSession is true. This happens after CallButtons.Initialize and before the first Update. It goes after Initialize because that call may replace callData through the ref argument, and it may also touch the button view, so the remote view should win. Because the first Update then sees equal flags, it neither enters nor leaves the remote view again. The view model's fields and the appearance agree from the start. I will extend the comment above the first Update to say why the remote case is handled beforehand.

An example with the present code: a call is created with direction OUTGOING and remoteSession true. The appearance shows the OUTGOING view, and the timer keeps whatever visibility the control starts with. With the new code, the same call gets REMOTE and a stopped, hidden timer. The remembered view is OUTGOING and the remembered visibility is the control's starting one. If a later Update brings remoteSession false, the appearance returns to OUTGOING with that starting visibility.

A second example: an established call receives an Update with remoteSession true, then one with remoteSession false. Today the first update gives REMOTE with a hidden timer, and the second leaves it exactly there. With the new code, the first behaves the same and also records ESTABLISHED and Visible. The second restores ESTABLISHED, starts the timer and shows it.

The incoming flash is left alone. Entering the remote view never stopped FlashImage before, and an incoming call that goes remote and comes back is still ringing-style from the indicator's point of view. The conference-change path re-applies GetButtonView() to itself, so it keeps REMOTE while remote and needs no change. UpdateCallButtons still runs last with data.servicesPermitted.

Nothing public changes. The constructor that the appearance calls as new CallAppViewModel(data, this), the viewModel field holding it, the name and address properties and Update's signature stay as they are. Callers see different behaviour only in two cases: a remote flag that turns off, and a call that starts out remote. Both are the behaviour the task asks for. The remote block's comment must be corrected so it no longer says that turning remote off only clears the flag.

Tests should pin down several cases. A load with remoteSession true gives REMOTE and a hidden timer. An on-then-off sequence from ESTABLISHED ends in ESTABLISHED with a visible, started timer. An on-then-off sequence from INCOMING ends in INCOMING with the original timer visibility. Two consecutive true updates followed by false still restore the first remembered view. If showActiveCall arrives while remote and the flag then drops, the appearance stays ESTABLISHED and the timer is not started a second time.

I am keeping the conference-id reference comparison, the empty-string merge rules and the owner row as they are. They are separate concerns, and the remote handling does not touch them.

@@ -5,7 +5,9 @@
  * first Update. Update merges later session data into the stored copy field by field, treats empty
  * strings as no change, and blanks the display when the conference id changes. When asked, it also
  * switches the appearance to the established view and hands the call to the main control's
- * active-call panel.
+ * active-call panel. A remote session switches the appearance to the remote view, both at load
+ * and on later updates, and the view and timer visibility it replaced come back when the remote
+ * session ends, unless the call was taken over locally in the meantime.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +26,20 @@
         /// writes to directly.
         /// </summary>
         private CalriRo.UserControlCallAppearance _callAppearance;
+        /// <summary>
+        /// The button view in place when the appearance was switched to the remote view. It is put
+        /// back when the remote session ends. Only meaningful while remoteViewActive is true.
+        /// </summary>
+        private UserControlCallButtons.ButtonView viewBeforeRemote = UserControlCallButtons.ButtonView.OUTGOING;
+        /// <summary>
+        /// The timer visibility in place when the appearance was switched to the remote view.
+        /// </summary>
+        private Visibility timerVisibilityBeforeRemote = Visibility.Hidden;
+        /// <summary>
+        /// True while this view model holds the appearance in the remote view. Taking the call
+        /// over locally clears it, so the end of the remote session then changes nothing.
+        /// </summary>
+        private bool remoteViewActive = false;
 
         /// <summary>
         /// Both properties read the stored session, so they reflect whatever Update has merged into
@@ -83,6 +99,13 @@
             }
 
             _callAppearance.CallButtons.Initialize(ref callData);
+            // A call that is already remote when it is loaded gets the remote view here. The
+            // first Update below compares callData with itself, so it never sees a change in the
+            // remote flag and would leave the incoming or outgoing view in place.
+            if (callData.remoteSession)
+            {
+                EnterRemoteView();
+            }
             // The first Update runs with showActiveCall false. It fills the text and buttons
             // without starting the timer, switching to the established view or showing the
             // active-call panel.
@@ -185,15 +208,19 @@
                 }
 
                 // Only a change in the remote flag acts. Turning remote on switches to the remote
-                // view and stops and hides the timer. Turning it off only clears the flag.
+                // view and stops and hides the timer. Turning it off puts back the view and timer
+                // visibility that were in place before, unless the call was taken over locally in
+                // the meantime.
                 if (data.remoteSession != callData.remoteSession)
                 {
                     callData.remoteSession = data.remoteSession;
                     if (callData.remoteSession)
                     {
-                        _callAppearance.CallButtons.SetButtonView(UserControlCallButtons.ButtonView.REMOTE);
-                        _callAppearance.CallTimer.Stop();
-                        _callAppearance.CallTimer.Visibility = Visibility.Hidden;
+                        EnterRemoteView();
+                    }
+                    else
+                    {
+                        LeaveRemoteView();
                     }
                 }
 
@@ -203,11 +230,12 @@
                     // with showActiveCall do not start the timer again.
                     if (_callAppearance.CallButtons.GetButtonView() != UserControlCallButtons.ButtonView.ESTABLISHED)
                     {
-                        _callAppearance.CallTypeIndicator.FlashImage(false);
-                        _callAppearance.CallTimer.Start();
-                        _callAppearance.CallTimer.Visibility = Visibility.Visible;
-                        _callAppearance.CallButtons.SetButtonView(UserControlCallButtons.ButtonView.ESTABLISHED);
-                    }
+                        ShowEstablishedView();
+                    }
+
+                    // The call is now handled here, so a later end of the remote session must not
+                    // replace the established view with the one remembered before it.
+                    remoteViewActive = false;
 
                     UserControlMain.GetInstance().ShowActiveCall(callData);
 
@@ -229,5 +257,62 @@
         {
             _callAppearance.CallTypeIndicator.UpdateType(callData);
         }
+
+        /// <summary>
+        /// Switches the appearance to the remote view and stops and hides the timer. The view and
+        /// timer visibility in place before are remembered only on the first entry, so a repeated
+        /// entry does not overwrite them with the remote state itself.
+        /// </summary>
+        private void EnterRemoteView()
+        {
+            if (!remoteViewActive)
+            {
+                viewBeforeRemote = _callAppearance.CallButtons.GetButtonView();
+                timerVisibilityBeforeRemote = _callAppearance.CallTimer.Visibility;
+                remoteViewActive = true;
+            }
+
+            _callAppearance.CallButtons.SetButtonView(UserControlCallButtons.ButtonView.REMOTE);
+            _callAppearance.CallTimer.Stop();
+            _callAppearance.CallTimer.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts back the view that the remote view replaced. An established call gets its timer
+        /// started and shown again; any other view gets the timer visibility it had before.
+        /// Nothing happens when the remote view is not held or the buttons have already left it.
+        /// </summary>
+        private void LeaveRemoteView()
+        {
+            if (!remoteViewActive)
+                return;
+
+            remoteViewActive = false;
+
+            if (_callAppearance.CallButtons.GetButtonView() != UserControlCallButtons.ButtonView.REMOTE)
+                return;
+
+            if (viewBeforeRemote == UserControlCallButtons.ButtonView.ESTABLISHED)
+            {
+                ShowEstablishedView();
+            }
+            else
+            {
+                _callAppearance.CallButtons.SetButtonView(viewBeforeRemote);
+                _callAppearance.CallTimer.Visibility = timerVisibilityBeforeRemote;
+            }
+        }
+
+        /// <summary>
+        /// The steps that take the appearance into the established view: the type icon stops
+        /// flashing, the timer starts and is shown, and the buttons switch to ESTABLISHED.
+        /// </summary>
+        private void ShowEstablishedView()
+        {
+            _callAppearance.CallTypeIndicator.FlashImage(false);
+            _callAppearance.CallTimer.Start();
+            _callAppearance.CallTimer.Visibility = Visibility.Visible;
+            _callAppearance.CallButtons.SetButtonView(UserControlCallButtons.ButtonView.ESTABLISHED);
+        }
     }
 }
